The selector tests only cover input that matches a sow or a complete unknown number. Nothing checks that a prefix matching no sow offers an empty list, or that pressing Return on an empty entry is quietly ignored. Both should be covered.

The tests now cover a typed prefix that matches several sows ("130" gives 1301 through 1304) and a full unknown number ("9999"). The unknown number is reported with the Allgemein_Fehler alert and clears TierNr. Two kinds of poor input have no test. The first is a prefix that matches nothing, where the drop-down should be empty and not keep stale items or list every sow. The second is pressing Return with nothing typed. The lookup path that produces "Kein Tier mit Saunummer 9999 gefunden." could easily run for an empty string too. That would raise a pointless error alert, with an empty number in the message, or load some default.

For the prefix case I reuse the existing drop-down test, not a new one. I type "99" first, check the drop-down is empty, then type "130" and carry on as before. This also shows that an empty result does not get in the way of the next, matching prefix. No sow number in the data used here starts with 99, and 9999 is the number the other tests treat as unknown, so "99" matches nothing.

For the empty-Return case I add a separate test. It uses the same inner Entry and SendCompleted as the Return test. It sets Text to "" and presses Return. It then checks three things: no message in AppHost.Shown starts with the error alert prefix, TierNr is null or empty, and WurfDaten stays empty. I check TierNr with IsNullOrEmpty because the value before any lookup has no test yet. Asserting exactly "" would pin down something the view model is probably free to choose. AppHost.Shown is probably reset by TestApp.Start, as the other tests assume, so earlier tests should not leave alerts behind.

Take the two cases in turn. Today, typing "99" has no test, and the new check requires DropDownItems to be empty. Empty text plus Return has no test either. If the code ran the lookup anyway, the new test would see an alert starting with "Alert: {Allgemein_Fehler}!" and fail. With the wanted behaviour it sees no alert and nothing loaded.

@@ -30,6 +30,10 @@
     public void TypedPartOffersMatchingNumbersAndTheChosenSowLoads()
     {
         var (_, editor, model) = OpenTierInfo();
+
+        // A prefix no sow number starts with offers nothing.
+        editor.Text = "99";
+        Assert.Empty(editor.DropDownItems);
 
         // A typed prefix offers every sow number starting with it. "130" gives 1301 through 1304.
         editor.Text = "130";
@@ -108,4 +112,19 @@
         // The litter data stays empty as well.
         Assert.Empty(model.WurfDaten);
     }
+
+    [Fact]
+    public void ReturnOnEmptyEntryIsIgnored()
+    {
+        var (_, editor, model) = OpenTierInfo();
+        var entry = editor.GetVisualTreeDescendants().OfType<Entry>().Single();
+
+        // Return with nothing typed is no lookup: no error alert, no sow and no litter data.
+        editor.Text = "";
+        entry.SendCompleted();
+
+        Assert.DoesNotContain(AppHost.Shown, s => s.StartsWith($"Alert: {AppResources.Allgemein_Fehler}!"));
+        Assert.True(string.IsNullOrEmpty(model.TierNr));
+        Assert.Empty(model.WurfDaten);
+    }
 }
